When an item named in a path no longer exists under its parent, the worker never finishes. As long as the scroll callback keeps answering true, it looks for the container, asks for another scroll, and repeats without end in the background.

Owners of the worker should be able to set an optional limit on scroll requests per path level. Once the limit is used up and the container is still missing, the walk should end, the path should read as null, and the deepest container reached, if any, should be brought into view. With no limit set, behaviour stays as it is.

The walk resolves one path entry at a time. When the container for an entry is missing, GetContainer makes sure the generator is observed and queues ScrollIntoViewRequest at Background priority. That method invokes the scroll callback and, if the answer is true, calls GetContainer again. If the lookup fails again, another request goes into the queue. Nothing in this cycle counts how often it has gone round, so the only ways out are a container that appears, a callback that answers false, or somebody assigning a different path.

That is fine for an item that is merely virtualised, because scrolling eventually makes the generator produce it. It is not fine for an item that was removed between building the path and walking it. Take a path with A and then X, where A is realised, X is gone, and the callback always answers true. Today A is dequeued, X is requested, looked up, requested again, and so on for as long as the application runs. The user also gets no result at all, although A was found and would be a sensible place to stop.

I want a limit that belongs to the worker, because only the worker knows that successive callback invocations concern the same entry. The callback receives a parent and an item, and making it count would push walk state into every owner. So I add a MaxScrollRequests property and a private counter. With the limit at 3, the same example runs three requests for X, and the lookup after the third ends the walk, clears the path and hands A to the bring-into-view callback.

The default has to be no limit. A level whose children arrive late can legitimately need many rounds, and I cannot pick a number that suits every owner. Zero therefore means what happens today, and I treat negative values the same way instead of inventing an exception for them. The existing tree view, which constructs the worker and assigns Path, gets the present behaviour until it opts in.

What I count matters. Counting queued requests would be wrong, since a queued operation can be aborted before it runs and would then use up the allowance without having scrolled anything. I increment in ScrollIntoViewRequest, just before the callback is invoked, so the number reflects scrolls actually asked for. The counter returns to zero when an entry is dequeued and when a new path is stored, which makes the limit apply to each level separately: a deep path does not run out merely because it is deep.

The check belongs in the branch where the container is missing, after the generator is observed and before another request is queued. That way the last permitted request still gets its lookup, and a container that turns up on that lookup is used normally. There is one trap here. The generator raises a status change when it starts generating as well as when it finishes, and at the start a missing container proves nothing. If the status is GeneratingContainers at the limit, I only return and let the next status change repeat the lookup.

Ending the walk can reuse the Path setter. Assigning null already clears the current container, detaches the generator handler and stops the pending dispatcher work, so a separate cleanup routine would only duplicate it. I have to remember the reached container first, because the setter clears it. The callback comes last, so an owner that assigns a new path from inside it starts from a clean worker. If not even the first level was reached, there is nothing to show and I skip the callback.

Clearing the path has a consequence in ScrollIntoViewRequest. A status change raised while the scroll callback is running can probably lead to a lookup on the spot in some sequences, and that lookup may now end the walk. A true answer would then re-enter GetContainer with no path to read. I therefore retry only when the path is still there. The owner already interrupts walks by assigning null, and a null path is also what it compares against, so a walk that gave up reads the same way to it as an interrupted one.

A false answer keeps its meaning. It does not retry by itself, so the walk waits quietly for the generator, even when the allowance is spent; the next status change then decides. I considered ending immediately in that case, but waiting costs no repeated work, and the container may still be produced by the layout pass that follows.

Tests should use a callback that always answers true and a missing second entry: with a limit of 3, exactly three invocations for that entry, a null path afterwards, and the first container brought into view once. A missing first entry should give no bring-into-view call. Two levels that each need two requests should succeed with a limit of 2, which pins down the reset. With the limit left at zero, the requests should simply go on past any such number.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Threading;
 using System.Diagnostics;
@@ -59,6 +60,17 @@
         /// </summary>
         private DispatcherOperation _getContainerLauncherOperation = null;
         /// <summary>
+        /// Number of scroll requests already run for the first entry of the path
+        /// </summary>
+        private int _scrollRequestCount = 0;
+        /// <summary>
+        /// Maximum number of scroll requests run for one level of the path. When they are used up
+        /// and the container is still missing, the walk ends: Path becomes null and the deepest
+        /// container reached, if any, is brought into view. Zero (the default) or less means no
+        /// limit; keep it so when sub items can take long to load.
+        /// </summary>
+        internal int MaxScrollRequests { get; set; }
+        /// <summary>
         /// Create an ItemsControlGettingWorker object
         /// </summary>
         /// <param name="owner">parent worker</param>
@@ -93,6 +105,7 @@
                     //If any stop all last operation
                     StopAllLaunchers();
                     _path = value;
+                    _scrollRequestCount = 0;
                     if (_path != null)
                     {
                         // The walk starts from the owner, because CurrentItemsControl falls back
@@ -215,6 +228,17 @@
                     {
                         CurrentObservatedGenerator = CurrentItemsControl.ItemContainerGenerator;
                     }
+                    // Once the allowed requests are used up, no other one is queued.
+                    if (MaxScrollRequests > 0 && _scrollRequestCount >= MaxScrollRequests)
+                    {
+                        // During the generation a missing container proves nothing: the next
+                        // status change repeats the lookup, so the walk only waits here.
+                        if (CurrentItemsControl.ItemContainerGenerator.Status != GeneratorStatus.GeneratingContainers)
+                        {
+                            GiveUp();
+                        }
+                        return;
+                    }
                     _scrollLauncherOperation = _owner.Dispatcher.BeginInvoke(new Action<object>(ScrollIntoViewRequest), DispatcherPriority.Background, item);
                 }
                 else
@@ -224,14 +248,36 @@
                     // realized.
                     CurrentItemsControl = it;
                     _path.Dequeue();
+                    _scrollRequestCount = 0;
                     GetContainer();
                 }
             }
         }
 
         /// <summary>
-        /// Runs the scroll callback with the re-entrancy flag set. A true result retries the walk
-        /// at once, and the flag is cleared even if the callback throws.
+        /// Ends a walk whose next container cannot be reached and brings the deepest container
+        /// reached into view. Nothing is brought into view when no level was reached.
+        /// </summary>
+        private void GiveUp()
+        {
+            if (IsDebugMode)
+            {
+                Debug.WriteLine("GiveUp");
+            }
+            // Clearing the path also clears the current container, so it is kept before. The
+            // callback comes last because it may assign a new path.
+            ItemsControl reachedContainer = _currentItemContainer;
+            this.Path = null;
+            if (reachedContainer != null)
+            {
+                _bringIntoViewCallback.Invoke(reachedContainer);
+            }
+        }
+
+        /// <summary>
+        /// Counts the request and runs the scroll callback with the re-entrancy flag set. A true
+        /// result retries the walk at once unless the path was cleared meanwhile, and the flag is
+        /// cleared even if the callback throws.
         /// </summary>
         private void ScrollIntoViewRequest(object node)
         {
@@ -240,7 +286,9 @@
             {
                 _scrollLauncherOperation = null;
 
-                if (_scrollIntoViewCallBack.Invoke(CurrentItemsControl, node))
+                _scrollRequestCount++;
+                // The walk can end while the callback runs, there is then no path to retry.
+                if (_scrollIntoViewCallBack.Invoke(CurrentItemsControl, node) && _path != null)
                 {
                     GetContainer();
                 }
